A portal level card that is already on screen goes stale when the player's progress changes. Refreshing it updates the completion count and the wins button, but a level that has just opened keeps its lock, and a level that has just been completed keeps its rewards looking unclaimed until the card is filled from scratch. Refreshing a card should also bring its lock and the completed look of its rewards up to date, without recreating reward slots when the completed state is unchanged. Profile cards must not gain a lock or rebuilt rewards from a refresh.

Refresh currently assigns the new level to Data, writes the completion count into its label and decides whether the wins button is visible. That is all it does, and the header comment says so. Init, on the other hand, also sets the lock from IsOpened and builds the rewards, where a completed level gets its additional rewards desaturated. So two parts of the card that depend on progress are set once and then left alone, even though Refresh receives a level that carries the newer state.

Take a level that is locked with a count of 0 when the card is filled, and is later refreshed as opened, completed and with a count of 1. Under the present lines the label moves to 1 and the wins button appears, assuming the visibility limit is 10 as in the comment's example. The lock image stays active and the additional rewards keep their normal colours, so the card says both that the level was won and that it is still locked. Under the new lines the same call turns the lock off and rebuilds the rewards with the completed look.

The lock is easy, since it is a single visibility switch. I put it together with the count label and the wins button in one helper, ShowProgress, and call that from both Init and Refresh. The count and button logic exists twice today, once against data and once against Data, and a third value copied the same way would invite exactly the kind of gap I am closing. The condition for the button stays as it is: above 0 and not above the limit.

The rewards are harder, because their look is decided while the slots are being created. I could keep references to the additional slots and desaturate them later, but that only covers the move from not completed to completed, and any text chosen at build time would stay wrong; the hero bonus label probably depends on completion too. Building the reward row again through the same code is simpler and gives the same result as a fresh fill. For that the reward section of Init becomes its own method, BuildRewards, and the mob loop moves up so that it stays in Init. Rewards are still built before mobs there.

Running Clear and then Init from Refresh would be the shortest solution, and I decide against it. The background is hidden during Init, and the object is renamed, so every small count update would probably make the card flash while its sprite loads. Required mobs have no reason to be recreated either. Refresh should remain an in-place update that touches only what progress can change.

For the same reason I do not rebuild the rewards on every refresh. A count going from 5 to 11 on a level that was already completed changes nothing about the completed look. With a limit of 10 the present lines set the label to 11 and hide the wins button, and the new lines do the same and leave the existing reward slots in place. Only a difference in the completed state triggers a rebuild.

Detecting that difference needs some care. Comparing the old Data with the incoming level looks natural, but if the session updates one PortalLevel object in place and hands it back, both sides are the same object and the comparison never sees a change. I cannot rule that out from the slot, so I store the state the rewards were built for in _rewardsBuiltAsCompleted and compare against that. The value is written in BuildRewards itself, so it always describes the slots on the card, including after a pooled card is filled with another level. It also works if the state ever goes back from completed to not completed.

Before rebuilding, Refresh has to empty the reward layout, since slots are appended to it and the old ones would otherwise stay next to the new ones. BuildRewards does not do this on its own: on Init the existing rule that Clear comes first still applies, and I do not want to blur it. DestroyChildren probably removes objects at the end of the frame, as Unity's Destroy does, which is harmless here because the new slots are simply appended after the outgoing ones.

Profile cards need separate attention. InitForProfile sets _isForProfile before it calls Init and is meant to produce an inert card. If Refresh ever reaches such a card, a plain lock update could show a lock that the profile view does not want. ShowProgress therefore keeps the lock off whenever the flag is set, and Refresh skips the reward rebuild. What Refresh does with the count label and wins button on a profile card is not part of this need, so I leave it alone.

One consequence is worth knowing: a rebuild takes whatever the reward code computes at that moment, so amounts that depend on the current session may move along with the completed look. That is what a freshly filled card would show, so I consider it right. When the completed state is unchanged, the amounts stay as they were built, just as they do today.

For callers nothing changes in shape. PortalLevelsCarousel is a BaseCarousel over PortalLevel and PortalLevelSlot, and PortalDialogTutorial finds slots with GetComponentsInChildren; both keep the same public methods and signatures, and the new helpers are private. Whether the carousel actually calls Refresh when a neighbouring level opens still has to be checked, because a card can only update if it is handed the new state.

A test should fill a card with a locked, uncompleted level, refresh it as opened and completed, and check that the lock is inactive and that, once a frame has passed, the reward layout holds only one set of slots with the additional ones greyed. It should do this both with a second level object and with the same object changed in place. A second case changes only the count and checks that the reward slots are the same instances, and a third refreshes a profile card with a locked level and checks that no lock appears.

@@ -1,9 +1,10 @@
 /*
  * Fills one portal level card from a PortalLevel: lock, background, name, completion count,
  * rewards and required mobs. Init builds reward and mob children by appending them, so Clear must
- * run before the slot is filled again, or the old children stay. Refresh only updates the
- * completion count on the same level. InitForProfile runs Init and then hides most parts, and its
- * flag turns both click handlers into no-ops.
+ * run before the slot is filled again, or the old children stay. Refresh updates the same level in
+ * place: completion count, lock, and the rewards when the level's completed state has changed.
+ * InitForProfile runs Init and then hides most parts; its flag turns both click handlers into
+ * no-ops and keeps Refresh from showing the lock or rebuilding the rewards.
  */
 using System.Linq;
 using Sh.Portal;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private bool _isForProfile;
 
+		/// <summary>
+		/// Completed state the current reward slots were built for. Kept apart from Data, because
+		/// the same PortalLevel object may have been updated in place before Refresh receives it.
+		/// </summary>
+		private bool _rewardsBuiltAsCompleted;
+
 		public override PortalLevel Data { get; protected set; }
 
 		public override void Init(PortalLevel data)
@@ -48,18 +55,33 @@
 
 			name = Data.GameObjectName;
 			_levelCompleteButton.gameObject.name = string.Format("LevelCompleteLabel{0}", Data.GameObjectName);
-			_lockImage.gameObject.SetActive(!data.IsOpened);
+			ShowProgress(data);
 			_levelBackgroundImage.gameObject.SetActive(false);
 			// The background stays hidden until the loader's callback runs, so nothing shows while
 			// the sprite is loading.
 			_iconLoader.Load(_levelBackgroundImage, () => _levelBackgroundImage.gameObject.SetActive(true), data.BackgroundSprite);
 			_waveLevelLabel.text = data.LevelNameLocalized;
 
-			_levelCompleteCountLabel.text = StringUtils.FormatInt(data.CompletedCount);
-			// The wins button shows only for counts from 1 up to the visibility limit; with a
-			// limit of 10, a count of 5 shows it, while 0 or 11 hide it.
-			_levelCompleteButton.gameObject.SetActive(data.CompletedCount > 0 && !(data.CompletedCount > DataHelper.Portal.GetLevelMaxVisibilityCompleteCount()));
 			_delimiterImage.gameObject.SetActive(!data.IsLastWave);
+
+			BuildRewards(data);
+
+			// One mob slot is created per required mob sprite, in list order.
+			foreach (var s in data.RequiredMobSprites)
+			{
+				var mobSlot = Instantiate(_mobSlot);
+				mobSlot.Init(s);
+				mobSlot.transform.SetParent(_mobsContainer, false);
+			}
+		}
+
+		/// <summary>
+		/// Creates the reward slots for the level and appends them to the reward layout. The layout
+		/// must be empty beforehand, or the old slots stay next to the new ones.
+		/// </summary>
+		private void BuildRewards(PortalLevel data)
+		{
+			_rewardsBuiltAsCompleted = data.IsCompleted;
 
 			// Additional rewards are built and desaturated first, and the ordinary rewards are
 			// appended afterwards, so only the additional ones get the completed look.
@@ -118,14 +140,6 @@
 				// than world position.
 				reward.transform.SetParent(_rewardLayout, false);
 			}
-			
-			// One mob slot is created per required mob sprite, in list order.
-			foreach (var s in data.RequiredMobSprites)
-				{
-					var mobSlot = Instantiate(_mobSlot);
-					mobSlot.Init(s);
-					mobSlot.transform.SetParent(_mobsContainer, false);
-				}
 		}
 
 		/// <summary>
@@ -164,8 +178,31 @@
 
 			Data = data;
 
-			_levelCompleteCountLabel.text = StringUtils.FormatInt(Data.CompletedCount);
-			_levelCompleteButton.gameObject.SetActive(Data.CompletedCount > 0 && !(Data.CompletedCount > DataHelper.Portal.GetLevelMaxVisibilityCompleteCount()));
+			ShowProgress(Data);
+
+			// The completed look and the hero bonus label are fixed when the slots are built, so a
+			// changed completed state needs a rebuild. A profile card keeps its rewards hidden and
+			// has no use for one.
+			if (!_isForProfile && _rewardsBuiltAsCompleted != Data.IsCompleted)
+			{
+				_rewardLayout.DestroyChildren();
+				BuildRewards(Data);
+			}
+		}
+
+		/// <summary>
+		/// Updates the parts that follow the player's progress and need no new children: the lock,
+		/// the completion count and the wins button.
+		/// </summary>
+		private void ShowProgress(PortalLevel level)
+		{
+			// A profile card never shows the lock.
+			_lockImage.gameObject.SetActive(!_isForProfile && !level.IsOpened);
+
+			_levelCompleteCountLabel.text = StringUtils.FormatInt(level.CompletedCount);
+			// The wins button shows only for counts from 1 up to the visibility limit; with a
+			// limit of 10, a count of 5 shows it, while 0 or 11 hide it.
+			_levelCompleteButton.gameObject.SetActive(level.CompletedCount > 0 && !(level.CompletedCount > DataHelper.Portal.GetLevelMaxVisibilityCompleteCount()));
 		}
 
 		public void InitForProfile(PortalLevel data)
